When a host on the monster side picks an unlocked totem in the lobby, the choice is saved, sent to the server and the lobby panel comes back. When the same host chooses the empty entry to clear the totem, the choice is saved and sent, but the picker stays open. Nothing shows that the clearing took effect, and the host has to leave the picker by hand. Clearing should bring the host back to the lobby just as a pick does. Picking an unlocked totem and the survivors' case must keep working as they do today.

The prefix treats two outcomes as a completed choice. For an unlocked totem it invokes SaveDefaultTotem, then SelectCoopTotem, and then calls PanelManager.Instance.Switch with "UI/Menu/MatchLobby". For the empty entry it invokes the same two methods with null and 0, and then it stops. The Switch call exists only in the first branch, so clearing the totem never leaves the picker.

The original handler cannot make up for this, because the clearing branch falls through to return false, and a Harmony prefix that returns false skips the original method. Whatever the original would do with the panel therefore does not happen. I also know that the skin gallery handler opens this picker with PanelManager.Instance.Push, on a list built from a LobbyTotemHandler. The picker is a pushed panel, so something has to move the host away from it, and after a clear nothing does. The header comment already says that the lobby panel is reopened, without an exception for the empty entry.

The smallest fix is to copy the Switch line into the clearing branch. I prefer not to, because the gap comes from having the same sequence written out twice, with one copy a step short. A choice and a cleared choice differ only in the values they carry: a totem with __1 in one case, null with 0 in the other. So I put the whole sequence into one method, ApplyTotem, which saves, sends and switches, and both branches call it. A later step in the sequence then reaches both cases without anyone having to remember the second copy.

ApplyTotem needs the server behaviour, which OnSelect currently looks up before it checks the team. I move that lookup into ApplyTotem, since that is the only place that uses it. The survivors' case then returns without touching ServerBehaviour at all. Inside ApplyTotem the lookup still comes before SaveDefaultTotem, so if ServerBehaviour is null, the call still fails before anything is saved. The order of save, send and switch also stays the order that a pick uses now.

With that lookup gone, what remains ahead of the selection logic is the reflection that reads selectedTeam, together with the comment about null. I move it into IsPickingForMonster, so that OnSelect reads as a list of conditions followed by the choice. The comparison needs care, because selectedTeam is a nullable Teams. The present test returns true to the original when selectedTeam == Teams.Survivors. The new method returns selectedTeam != Teams.Survivors and the caller negates it. For a null team the inequality is true, so a host who has not chosen a team is still handled as the monster side, and the comment that explains this moves along with the code.

Take a host on the monster side who picks an unlocked totem with __1 equal to 1. Under the present lines, SaveDefaultTotem and SelectCoopTotem each receive that totem and 1, and Switch opens the lobby. Under the new lines ApplyTotem receives the totem and 1 and makes the same three calls in the same order. If the host chooses the empty entry instead, both methods receive null and 0 today and the picker remains. With the new lines both still receive null and 0, and Switch then opens the lobby. The saved default and the server get the same values as before, so the panel is the only difference a host notices.

One edge case is an exception from SelectCoopTotem while clearing. Because Switch comes last, such a failure leaves the picker open, which is already how a failing pick behaves. I think that is right, since returning to the lobby would suggest that the server had accepted the change. Clearing when no totem was chosen also goes through the full sequence and returns to the lobby. That is reasonable, because the host has confirmed a choice either way.

Two comments need to follow the behaviour. The header should say that the empty entry takes the same steps with no totem. The summary on OnSelect says that __1 is passed on unchanged, which is not true for the empty entry even today, because 0 is sent whatever __1 holds. I state that exception there, so that nobody expects __1 to survive a clear.

A test should pin down that clearing calls SaveDefaultTotem and SelectCoopTotem with null and 0, switches to "UI/Menu/MatchLobby" once and returns false. It should check the same sequence for an unlocked totem, with __1 passed through. For the team check, Survivors must return true with no save and no switch, while a null selectedTeam must go down the monster path. The reflection lookups depend on the game's types, so this probably has to be checked in a running lobby, or with stand-in types that carry the same member names.

@@ -1,8 +1,9 @@
 /*
  * Redirects the lobby totem picker for a host on the monster side. The pick is saved as the
  * default, sent to the WhiteNoise server behaviour as the co-op totem, and the lobby panel is
- * reopened. OnSelect is a Harmony prefix that returns true, letting the original run, when there
- * is no local player, the player is not host, or survivors are selected.
+ * reopened. Choosing the empty entry takes the same steps with no totem. OnSelect is a Harmony
+ * prefix that returns true, letting the original run, when there is no local player, the player
+ * is not host, or survivors are selected.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// ___items is the handler's private items list. __0 and __1 are the original's first two
-    /// arguments, and __1 is passed on unchanged to SaveDefaultTotem and SelectCoopTotem.
+    /// arguments, and __1 is passed on unchanged to SaveDefaultTotem and SelectCoopTotem, except
+    /// for the empty entry, which always passes 0.
     /// </summary>
     public static bool OnSelect(List<TotemDefinition> ___items, int __0, int __1, global::LobbyTotemHandler __instance)
     {
@@ -45,12 +47,7 @@
       {
         return true;
       }
-      object playerBehaviour = localPlayer.GetComponent(AccessTools.TypeByName("WhiteNoiseNetworkPlayerBehaviour"));
-      Teams? selectedTeam = (Teams?)playerBehaviour.GetType().GetField("selectedTeam", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(playerBehaviour);
-      object serverBehaviour = global::MilkNetworkManager.singleton.ServerBehaviour.GetComponent(AccessTools.TypeByName("WhiteNoiseNetworkServerBehaviour"));
-      // A null selectedTeam compares unequal to Survivors, so a host with no team chosen is handled
-      // as picking for the monster side.
-      if (selectedTeam == Teams.Survivors)
+      if (!IsPickingForMonster(localPlayer))
       {
         return true;
       }
@@ -60,9 +57,7 @@
         TotemDefinition totem = ___items[__0 - 1];
         if (global::PlayerProgressManager.Instance.IsUnlocked(totem))
         {
-          typeof(GalleryTotemHandler).GetMethod("SaveDefaultTotem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(__instance, new object[] { totem, __1 });
-          serverBehaviour.GetType().GetMethod("SelectCoopTotem").Invoke(serverBehaviour, new object[] { totem, __1 });
-          PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
+          ApplyTotem(__instance, totem, __1);
         }
         else
         {
@@ -73,11 +68,34 @@
       }
       else
       {
-        // Clearing the choice sends null and 0 both to the saved default and to the server.
-        typeof(GalleryTotemHandler).GetMethod("SaveDefaultTotem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(__instance, new object[] { null, 0 });
-        serverBehaviour.GetType().GetMethod("SelectCoopTotem").Invoke(serverBehaviour, new object[] { null, 0 });
+        // Clearing the choice sends null and 0 both to the saved default and to the server, then
+        // returns to the lobby as a pick does.
+        ApplyTotem(__instance, null, 0);
       }
       return false;
     }
+
+    /// <summary>
+    /// Tells whether the local player is picking for the monster side. A null selectedTeam compares
+    /// unequal to Survivors, so a player with no team chosen counts as picking for the monster side.
+    /// </summary>
+    private static bool IsPickingForMonster(global::MilkNetworkPlayerBehaviour localPlayer)
+    {
+      object playerBehaviour = localPlayer.GetComponent(AccessTools.TypeByName("WhiteNoiseNetworkPlayerBehaviour"));
+      Teams? selectedTeam = (Teams?)playerBehaviour.GetType().GetField("selectedTeam", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(playerBehaviour);
+      return selectedTeam != Teams.Survivors;
+    }
+
+    /// <summary>
+    /// Saves the totem as the default, sends it to the server as the co-op totem and reopens the
+    /// lobby panel. A null totem with a value of 0 clears the choice.
+    /// </summary>
+    private static void ApplyTotem(global::LobbyTotemHandler handler, TotemDefinition totem, int value)
+    {
+      object serverBehaviour = global::MilkNetworkManager.singleton.ServerBehaviour.GetComponent(AccessTools.TypeByName("WhiteNoiseNetworkServerBehaviour"));
+      typeof(GalleryTotemHandler).GetMethod("SaveDefaultTotem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(handler, new object[] { totem, value });
+      serverBehaviour.GetType().GetMethod("SelectCoopTotem").Invoke(serverBehaviour, new object[] { totem, value });
+      PanelManager.Instance.Switch("UI/Menu/MatchLobby", true, true);
+    }
   }
 }
